Angles measured on a plane are unstable at the ends of their range. When two vectors are parallel but rounding puts the second a hair clockwise, GetAngleOnPlane returns almost 2 PI instead of 0, so a caller testing for more than PI/2 treats aligned directions as opposed. GetMinSlopeWithSignOnPlane has the same trouble at a right angle: it gives PI/2 or -PI/2 depending on rounding or on which way the vector points, although it compares lines. Parallel vectors should give 0 and perpendicular lines always PI/2. Other angles must stay as they are, small negative slopes included.

GetAngleOnPlane projects both vectors onto the plane, takes Math.Atan2 of the cross and dot terms, and adds 2 PI whenever the result is below zero. That is right for a real clockwise turn, but it makes no distinction between a turn and rounding. The range is a circle cut open at zero, and parallel vectors sit exactly on the cut, so the last digits of the input decide which end of the range comes out.

Take a = (1, 0, 0), b = (1, -1e-12, 0) and the normal along Z. Atan2 gives about -1e-12, the branch for negative angles adds 2 PI, and the method returns about 6.283185307. With b = (1, 1e-12, 0) it returns 1e-12. The two inputs are the same direction for any building purpose, yet the answers lie a full turn apart.

This matters because of how the result gets used. The girder datum code compares GetAngleOnPlane with Math.PI / 2 and negates its left-to-right vector when the angle is larger. For aligned directions with an unlucky last digit, that test passes and the vector is reversed. I could patch that one comparison, but the girder and sleeper code call the same method in several places, so the method itself is the right spot.

GetMinSlopeWithSignOnPlane has a cut of its own, at a right angle. It folds the angle into -PI/2 to PI/2, and both ends of that range mean the same thing: perpendicular lines. With the reference (1, 0, 0), the normal along Z and v = (0, 1, 0) it returns PI/2. With v = (0, -1, 0) the angle first becomes 3 PI/2, then -PI/2, and the strict comparison with -Math.PI / 2 leaves it there. The summary says the vectors are taken as lines, so reversing v should not change the sign. Rounding does the same: v = (-1e-12, 1, 0) lands just past PI/2 and is folded to just above -PI/2.

I want one closed end for each range. For the full turn that is 0, with 2 PI excluded. For the line angle it is PI/2, with -PI/2 excluded. A single private tolerance decides what counts as being on the cut. I choose 1e-9 radians: that is well above the rounding double arithmetic leaves on unit vectors, and far below any slope somebody would model. Over a length of 100 units it amounts to an offset of 1e-7.

The obvious shortcut is to snap inside GetAngleOnPlane and let the slope method keep calling it. I don't want that, because a slope just below zero is not on any cut in its own range. It would pass through the 0 to 2 PI form, get rounded to 0 and lose its sign for no reason. The two public methods need the same raw measurement but different treatment at the ends, so the signed angle from -PI to PI becomes a private helper, and each method applies its own range to it. The projection and the Atan2 call move there as they are, so a vector square to the plane is treated exactly as before.

In GetAngleOnPlane the negative branch then has two outcomes: above -1e-9 it yields 0, otherwise it adds 2 PI as today. For b = (1, -1e-12, 0) the result becomes 0 and the girder comparison no longer flips. For b = (1, -1e-6, 0) the angle is a real one and stays at 2 PI - 1e-6. The smallest and ofLines handling follows this step and keeps working on the value it produces. For a hair-thin negative angle those options now start from 0, which differs from the old answer by less than the tolerance.

The fold for lines goes into a second helper. Angles more than the tolerance above PI/2 lose PI, and angles at or within the tolerance of -PI/2 gain PI. An angle left alone just past PI/2, or one that gains PI, can end a sliver over PI/2, so the helper caps the result at Math.PI / 2 to keep the documented range honest. Both (0, -1, 0) and (-1e-12, 1, 0) now give exactly PI/2. The extremes -PI and PI both fold to 0, which is right for antiparallel vectors on one line.

Ordinary slopes keep their values. With v = (-0.1, 1, 0) the raw angle is about 1.6705, and both the present and the new code give about -1.4711. With v = (1, -0.1, 0) both give about -0.0997. The new path skips adding and then subtracting 2 PI, so the last digit of a negative slope may differ.

There is one visible consequence to accept: anyone who today receives -PI/2 for perpendicular lines will receive PI/2. The stud and blocking code call the signed slope, and a cut at 90 degrees to a square cut is hardly a usable one, so I expect no real dependence on the negative sign. It is still worth checking those two callers. GetMinSlopeWithSignOnPlaneXXX only forwards to the same method and inherits the behaviour, so its summary should state it as well.

The signatures all stay as they are, including the optional flags, and both helpers and the tolerance are private. The summaries need care, though: the one on GetAngleOnPlane says 0 to 2 PI and the one on the signed slope says -PI/2 to PI/2, and neither tells the reader which end is reachable. I will make both explicit.

Tests should pin the cuts from both sides: b tilted by 1e-12 each way from a gives an angle below 1e-9, while a tilt of -1e-6 still gives nearly 2 PI. For the slope, v and its negation at a right angle both give PI/2, as does a v off by 1e-12 either way. A slope of -1e-12 should stay negative, which guards the decision not to route it through the full-turn form. One oblique pair with the sign checked in both turning directions completes the set.

@@ -5,6 +5,12 @@
 {
     public static class AngleUtils
     {
+        /// <summary>
+        /// Angles (radians) this close to the point where a range wraps around count as lying on
+        /// it, so that rounding in the vectors cannot throw a result to the other end of the range.
+        /// </summary>
+        private const double RangeEndTolerance = 1e-9;
+
         /// <summary>
         /// Angle between the two vectors, 0 to PI.
         /// </summary>
@@ -24,19 +30,18 @@
 
         /// <summary>
         /// Angle from vector a to vector b turning counterclockwise around the normal, both taken
-        /// on the plane of that normal: 0 to 2 PI. With smallest the turn the other way is taken
-        /// when shorter (0 to PI); with ofLines a turn past PI/2 is measured to the reversed b (0
-        /// to PI/2); inDegrees gives degrees.
+        /// on the plane of that normal: from 0 up to, but not including, 2 PI; parallel vectors
+        /// give 0 also when rounding puts b a hair clockwise of a. With smallest the turn the other
+        /// way is taken when shorter (0 to PI); with ofLines a turn past PI/2 is measured to the
+        /// reversed b (0 to PI/2); inDegrees gives degrees.
         /// </summary>
         public static double GetAngleOnPlane(XYZ a, XYZ b, XYZ normal, bool inDegrees = false, bool smallest = false, bool ofLines = false)
         {
-            XYZ n = normal.Normalize();
-            XYZ aOn = (a - n * n.DotProduct(a)).Normalize();
-            XYZ bOn = (b - n * n.DotProduct(b)).Normalize();
-            double angle = Math.Atan2(n.DotProduct(aOn.CrossProduct(bOn)), aOn.DotProduct(bOn));
+            double angle = GetSignedAngleOnPlane(a, b, normal);
             if (angle < 0)
             {
-                angle += 2 * Math.PI;
+                // Parallel vectors can come out a hair below zero: that is no turn, not a full one.
+                angle = angle > -RangeEndTolerance ? 0 : angle + 2 * Math.PI;
             }
             if (smallest && angle > Math.PI)
             {
@@ -83,33 +88,51 @@
 
         /// <summary>
         /// Signed angle of vector v to the reference on the plane of the normal, taken as lines:
-        /// folded into -PI/2 to PI/2, positive counterclockwise around the normal.
+        /// folded into the range above -PI/2 up to PI/2, positive counterclockwise around the
+        /// normal. Perpendicular lines always give PI/2, whichever way v points.
         /// </summary>
         public static double GetMinSlopeWithSignOnPlane(this XYZ v, XYZ normal, XYZ reference)
         {
-            double angle = GetAngleOnPlane(reference, v, normal);
-            if (angle > Math.PI)
-            {
-                angle -= 2 * Math.PI;
-            }
-            if (angle > Math.PI / 2)
-            {
-                angle -= Math.PI;
-            }
-            else if (angle < -Math.PI / 2)
-            {
-                angle += Math.PI;
-            }
-            return angle;
+            return FoldToLineAngle(GetSignedAngleOnPlane(reference, v, normal));
         }
 
         /// <summary>
         /// Slope of a cut with the given normal against a square cut of the direction, on the plane
-        /// of planeNormal: the signed line angle from the direction to the cut normal.
+        /// of planeNormal: the signed line angle from the direction to the cut normal, above -PI/2
+        /// up to PI/2. A cut normal perpendicular to the direction always gives PI/2.
         /// </summary>
         public static double GetMinSlopeWithSignOnPlaneXXX(XYZ direction, XYZ cutNormal, XYZ planeNormal)
         {
             return GetMinSlopeWithSignOnPlane(cutNormal, planeNormal, direction);
         }
+
+        /// <summary>
+        /// Angle from vector a to vector b, both taken on the plane of the normal: -PI to PI,
+        /// positive counterclockwise around the normal.
+        /// </summary>
+        private static double GetSignedAngleOnPlane(XYZ a, XYZ b, XYZ normal)
+        {
+            XYZ n = normal.Normalize();
+            XYZ aOn = (a - n * n.DotProduct(a)).Normalize();
+            XYZ bOn = (b - n * n.DotProduct(b)).Normalize();
+            return Math.Atan2(n.DotProduct(aOn.CrossProduct(bOn)), aOn.DotProduct(bOn));
+        }
+
+        /// <summary>
+        /// Folds the signed angle of two vectors (-PI to PI) into the signed angle of their lines:
+        /// above -PI/2 up to PI/2, a right angle either way being PI/2.
+        /// </summary>
+        private static double FoldToLineAngle(double angle)
+        {
+            if (angle > Math.PI / 2 + RangeEndTolerance)
+            {
+                angle -= Math.PI;
+            }
+            else if (angle <= -Math.PI / 2 + RangeEndTolerance)
+            {
+                angle += Math.PI;
+            }
+            return Math.Min(angle, Math.PI / 2);
+        }
     }
 }
